Opening and closing the controls on a pack chat entry leaves the feed out of place. Opening an entry that is already open pushes its neighbours a second time, closing one that was never opened pulls them up, and closing while the opening animation still runs strands them at the wrong height. The feed should always come back to where it was: repeating a call must move nothing, closing must undo exactly what opening did, and the background must return to the size it had just before opening. Otherwise rows overlap or leave gaps.

OpenControls does two things that have to stay in step: it tweens the height of widgetBG, and it moves the siblings with a smaller index by expandedH. The background half works with absolute targets, either the stored collapsed height or that height plus expandedH. The sibling half works with relative targets, computed from whatever localPosition.y each sibling has at the moment of the call. As long as every open is followed by one close, with enough time between them, both halves agree. In any other sequence they come apart.

The simplest failure is a repeated call. Take a collapsed background of 120, expandedH at 170 and a sibling resting at y = 0. The first open sends the background to 290 and the sibling to -170. A second open, once that has settled, again targets 290 for the background, so nothing appears to happen there, but the sibling now goes to -340. One close brings the background to 120 and the sibling only to -170, which leaves a gap of 170. A close on an entry that was never opened is the mirror case, with the sibling rising to 170.

The second failure is interruption. Suppose the entry closes while the opening move has the sibling at -60. The present lines compute the return target as -60 + 170, so the sibling is sent to 110 rather than back to 0. The earlier move towards -170 is not stopped either, so for a while two tweens write the same coordinate, and the one that started later has the last word.

The background has its own version of this. widgetBG.DOKill() is there to stop the previous height tween, but DOKill finds tweens by target, and the height tweens are built with DOTween.To from two lambdas and are never given widgetBG as their target. A close during an open therefore leaves the opening tween alive. It keeps pushing the height up, and when it completes it calls ControlListOpened, which shows the controls on an entry that is already collapsing. They vanish again only when the closing tween finishes.

The first thing I need is an explicit open state. With _controlsOpen, a call that asks for the state the entry is already in returns before anything moves. I keep one effect ahead of that check: a close still hides groupChatControls every time. Some caller may well use OpenControls(false) simply to make sure the controls are hidden on a fresh row, and that use should go on working without dragging the neighbours along.

For the moves, I considered storing each sibling's resting y on open and tweening back to it on close. That fixes one entry in isolation, but it breaks as soon as two entries are open, because the second one would record a position that already includes the first one's push, possibly halfway through. It would also overwrite any position the feed had given the row in the meantime. Absolute positions belong to whatever lays out the rows, not to a chat entry that only wants to displace them.

So each entry keeps its own displacement instead. ShiftBy adds an amount to _shiftTarget and starts a tween from _shiftCurrent to that total, replacing the running one. ApplyShift adds only the difference since the previous step to localPosition.y. In the interrupted case the target goes from -170 back to 0 while the current shift is -60, so the tween covers exactly the 60 that has been applied and the sibling lands at 0. The duration stays at 0.25 seconds, and no ease is set, as with the DOLocalMoveY calls it replaces.

The same bookkeeping settles two open entries. If both sit after the same sibling, their pushes add up to -340 whichever order they arrive in and however they overlap. Under the present lines, a second entry that opens when the sibling is at -60 would aim it at -230, which is 110 short. With the running total, closing either entry takes back its own 170 and leaves the other's in place.

Closing also has to reach the right rows. Today the close walks packChats again and compares sibling indices as they are at that moment. The pack window sets up and animates new rows as feed entries arrive, so the set of rows can differ between open and close, and a row that was never pushed could be pulled up. I therefore remember the pushed entries in _pushedSiblings and the amount in _pushedBy, and release exactly those. Recording the amount matters because expandedH is a public field and may change while the controls are open. An entry destroyed in between is skipped.

The collapsed height needs similar care. _widgetBGStartH is recorded on the first call and then kept for good, so if the background has a different height by the second opening, the later close returns it to the old one. I reset the value to -1 in ControlListClosed, which runs only when a close has finished, so the next open measures afresh. An open that interrupts a close still finds the stored value and does not mistake a half-collapsed height for the resting one: with 120 stored and the background at 200 on its way down, the target is 290, not 370.

Holding tween references brings a small obligation. They have to be cleared when the tween completes, since DOTween can be configured to recycle finished tweens and a stale reference might then stop an unrelated one. ControlListOpened, ControlListClosed and the completion callback in ShiftBy each set their field to null, and KillTween does the same after killing. MOnDestroy stops both tweens as well, because their lambdas write to widgetBG and to the entry's transform, and neither should be touched once the entry is gone.

Two limits remain. If an entry is destroyed while open, its neighbours stay pushed, just as they would today; I expect the window to lay the rows out again when one goes away, but that still has to be checked, and starting new tweens from a destroy callback during scene teardown seems worse than leaving it. Likewise, if something repositions every row while an entry is open, the close will still move the pushed rows up by the recorded amount. Both are questions for the code that owns the layout.

Because the shift is applied as a sum of differences, float rounding could leave a tiny residue in localPosition.y after many cycles. Each step adds the gap between two nearby values, and _shiftTarget itself comes back to zero when pushes and releases match, so the residue is far below anything seen on screen. A test should compare positions with a small tolerance rather than for strict equality.

The cases worth pinning down are the sequences rather than single calls. With a sibling at 0 and a collapsed height of 120, open twice and close once should end at 0 and 120; close alone should move nothing and still hide the controls; open and then close partway should end at 0 with the controls never shown. Two open entries should put a shared sibling at -340, and closing one should bring it to -170. Finally, a background that is 150 high before a later open should return to 150, not 120.

@@ -5,10 +5,12 @@
  * members message arrives. It then calls FeedInfoSetup, which chooses header visibility, colors
  * and alignment from the feed type. MUpdate rewrites the time label every frame. OpenControls
  * grows the background and shifts the sibling entries listed by the parent UI_Window_Packs.
+ * Closing moves those same entries back by the same amount, even if the opening is still running.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 [ExecuteInEditMode]
@@ -69,6 +71,9 @@
 	{
 		base.MOnDestroy ();
 		CoreMessageManager.RemoveListener<PackMembersMessage>("Network.#pm", OnPackMembers, string.Empty);
+		// Both tweens write to this entry through lambdas, so they must not outlive it.
+		KillTween(ref _tweenBG);
+		KillTween(ref _tweenShift);
 	}
 
 	void OnPackMembers(PackMembersMessage inMessage) {
@@ -158,6 +163,33 @@
 
 
 
+
+	/// <summary>
+	/// Moves this entry vertically by inAmount on top of any shift that is still running, so
+	/// overlapping shifts add up and opposite ones cancel out.
+	/// </summary>
+	private void ShiftBy(float inAmount) {
+		_shiftTarget += inAmount;
+		KillTween(ref _tweenShift);
+		_tweenShift = DOTween.To(()=>_shiftCurrent, x=>ApplyShift(x), _shiftTarget, 0.25f).OnComplete(() => {
+			_tweenShift = null;
+		});
+	}
+
+	private void ApplyShift(float inShift) {
+		// Only the difference is added, so a position set from elsewhere is kept.
+		Vector3 pos = transform.localPosition;
+		pos.y += inShift - _shiftCurrent;
+		transform.localPosition = pos;
+		_shiftCurrent = inShift;
+	}
+
+	private static void KillTween(ref Tween inTween) {
+		if(inTween != null) {
+			inTween.Kill();
+			inTween = null;
+		}
+	}
 
 	public void AnimateIn() {
 		// After three yields, the entry starts 20 units to the left for own messages and to the
@@ -487,42 +519,67 @@
 	}
 
 	public void OpenControls(bool inValue) {
-		// The collapsed height is recorded on the first call only, with -1 meaning unset. For
+		// Closing hides the controls at once, even on an entry that is already closed. Opening
+		// shows them only when the tween completes, and only for member chat.
+		if(!inValue) {
+			SharedUtils.SetActiveUI(groupChatControls, false);
+		}
+		// Asking for the current state again must not move anything.
+		if(_controlsOpen == inValue) {
+			return;
+		}
+		_controlsOpen = inValue;
+
+		// The collapsed height is recorded when opening from rest, with -1 meaning unset. For
 		// example, 120 expands to 120 + 170 = 290 over 0.25 seconds.
-		if(_widgetBGStartH == -1f) {
+		if(_widgetBGStartH == -1) {
 			_widgetBGStartH = widgetBG.height;
 		}
-		widgetBG.DOKill();
+		float targetH = inValue ? _widgetBGStartH + this.expandedH : _widgetBGStartH;
+		KillTween(ref _tweenBG);
+		_tweenBG = DOTween.To(()=>widgetBG.height, x=>widgetBG.height = x, Mathf.RoundToInt(targetH), 0.25f).SetEase(Ease.InOutCubic);
 		if(inValue) {
-			DOTween.To(()=>widgetBG.height, x=>widgetBG.height = x, Mathf.RoundToInt(_widgetBGStartH + this.expandedH), 0.25f).SetEase(Ease.InOutCubic).OnComplete(ControlListOpened);
+			_tweenBG.OnComplete(ControlListOpened);
+			PushSiblings();
 		}
 		else {
-			// Closing hides the controls at once. Opening shows them only when the tween
-			// completes, and only for member chat.
-			SharedUtils.SetActiveUI(groupChatControls, false);
-			DOTween.To(()=>widgetBG.height, x=>widgetBG.height = x, Mathf.RoundToInt(_widgetBGStartH), 0.25f).SetEase(Ease.InOutCubic).OnComplete(ControlListClosed);
-		}
-		// Entries with a smaller sibling index move by expandedH, down when opening and back up
-		// when closing. This needs a parent UI_Window_Packs.
+			_tweenBG.OnComplete(ControlListClosed);
+			ReleaseSiblings();
+		}
+	}
+
+	private void PushSiblings() {
+		// Entries with a smaller sibling index move down by expandedH. They are remembered so that
+		// closing moves back the same ones. This needs a parent UI_Window_Packs.
+		_pushedBy = this.expandedH;
 		int i = transform.GetSiblingIndex();
 		foreach(UI_Btn_PackChat obj in GetComponentInParent<UI_Window_Packs>().packChats) {
 			if(obj.transform.GetSiblingIndex() < i) {
-
-				if(inValue) {
-					obj.transform.DOLocalMoveY(obj.transform.localPosition.y - this.expandedH, 0.25f);
-				}
-				else {
-					obj.transform.DOLocalMoveY(obj.transform.localPosition.y + this.expandedH, 0.25f);
-				}
-			}
-		}
+				obj.ShiftBy(-_pushedBy);
+				_pushedSiblings.Add(obj);
+			}
+		}
+	}
+
+	private void ReleaseSiblings() {
+		foreach(UI_Btn_PackChat obj in _pushedSiblings) {
+			// An entry can be destroyed while the controls are open.
+			if(obj != null) {
+				obj.ShiftBy(_pushedBy);
+			}
+		}
+		_pushedSiblings.Clear();
 	}
 
 	private void ControlListOpened() {
+		_tweenBG = null;
 		SharedUtils.SetActiveUI(groupChatControls, info.feedType == "packChat");
 	}
 
 	private void ControlListClosed() {
+		_tweenBG = null;
+		// Back at rest, so the next opening measures the collapsed height again.
+		_widgetBGStartH = -1;
 		SharedUtils.SetActiveUI(groupChatControls, false);
 	}
 
@@ -534,6 +591,17 @@
 
 
 	private int _widgetBGStartH = -1;
+	private bool _controlsOpen;
+	private Tween _tweenBG;
+
+	// Entries moved by this one's controls, and how far.
+	private List<UI_Btn_PackChat> _pushedSiblings = new List<UI_Btn_PackChat>();
+	private float _pushedBy;
+
+	// This entry's own displacement, caused by the controls of other entries.
+	private Tween _tweenShift;
+	private float _shiftCurrent;
+	private float _shiftTarget;
 
 
 
